An enemy base can only send its enemies out one at a time, with the whole respawn wait between any two of them. A level designer who wants a small pack to arrive together has to shorten the timer, which makes the base busier all the time, or set up several bases on the same path. Let a base be configured to send several enemies per wait, with an adjustable short gap between them. Pool size, level limit, pauses, day or night phase and completed objectives must still hold for each enemy. Bases that are not configured for this must behave as they do today.

The spawn loop in moveNextEnemy treats every enemy the same way. On each pass it sets wait_timer from StartTimer if that is still unused, otherwise from Timer, marks StartTimer as used by setting it to -1, and then counts down before one activation. Nothing in the loop remembers that the previous enemy belonged together with the next one, so the full Timer always stands between two spawns. That is the whole cause: the base has one kind of wait, and the pacing of a pack needs two.

Take StartTimer 10, Timer 30, room for five enemies and no deaths. Under the present lines the enemies come at about 10, 40, 70, 100 and 130 counted seconds. If a designer wants three to arrive together, the only numbers to turn are the timers, and lowering Timer to 2 gives the pack but also removes the quiet stretch after it. The two wishes conflict as long as one number serves both.

I add two serialized settings to EnemyBase, GroupSize and GroupInterval, next to the existing timing values. With GroupSize 3 and GroupInterval 2 in the same example, the first three enemies come at about 10, 12 and 14 counted seconds. The next group starts 30 counted seconds after the last of those, so at about 44 and 46, and there it ends because the fifth enemy fills the pool. Timer keeps its meaning as the quiet time, now measured from the end of one group to the start of the next.

The obvious alternative is an inner loop at the activation point that releases several enemies in a row. I decide against it because the checks that matter sit around the wait, not around the activation. The method's own description says that the wait counts only below MaxCount, unpaused and in the matching day or night phase, and that the base stops when its limit is reached or the objective is complete. An inner loop would have to repeat all of that for the second and third enemy, and each copy could drift. Instead, every member of a group goes through one ordinary pass of the existing outer loop, and only the length of the wait differs.

To do that the base needs one piece of state, group_left, the number of enemies the current group still has to release. When it is zero or less, a pass starts a new group with the normal wait. Otherwise the pass uses the short gap. The limit check at the top of the loop then works per enemy without any extra code. With FullLevelLimit 4 and GroupSize 3, one group of three goes out, the first member of the second group is the fourth enemy, and the next pass finds the limit reached and ends the base.

A group must not outlive its room in the pool. Suppose the pool holds three, GroupSize is 5 and all three are out. If the two missing members stayed owed, the base would wait for a death and then send a replacement after only the short gap, which makes killing an enemy nearly pointless. So once currentCount reaches MaxCount the group is over, and the next enemy costs a full wait. The same goes for a failed activation: today it starts a new wait, and I keep that by ending the group rather than retrying at the pace of the gap.

The state also has to survive being interrupted. A base can be disabled halfway through a group and enabled again later, and resetTimer can run while no coroutine is active. In both cases group_left may hold a leftover count, and the next run would begin with the short gap instead of a proper wait. I therefore clear it when moveNextEnemy starts, before the loop. This also keeps the immediately flag correct, since the first pass always opens a new group and the flag then shortens that first wait to 1 second as it does now.

resetTimer needs a decision of its own. killAll calls it when reset_respawn is set, and its purpose is to give the player the full countdown again. If it only restored wait_timer, a base caught after its first of three would later send just the remaining two. I want a reset to mean a fresh start, so it goes through the same helper that opens a group, setting both the wait and the count. The helper leaves StartTimer alone, and the coroutine still marks it as used itself, so a reset reads the timers exactly as before. The comment on killAll should say that the unfinished group is given up too.

Compatibility rests on the defaults. GroupSize starts at 1, and with 1 the count is back at zero after every activation, so each pass opens a new group and picks its wait by the same expression as today. Existing scenes hold no value for the new settings; they will probably load with the initial values, but I do not want to depend on it, so anything below 1 counts as 1. Code that builds an EnemyBase with an object initializer, setting Timer and a few other members, keeps compiling and gets single spawns.

The gap needs a lower bound as well. A negative GroupInterval would probably slip past the countdown altogether, and with it the pause and phase conditions, so I treat it as zero. A zero gap still goes through the countdown, which should put the members about a frame apart rather than on top of each other in one step. Because the gap counts like any other wait, a group cut off by a change of phase holds its remaining members until the phase comes round again. I find that acceptable, and it follows the rule the base already has.

Two descriptions become false and have to change with the behaviour: the overview at the top, which speaks of one pooled enemy per timer cycle, and the summary of moveNextEnemy, whose figures of 10 and 30 seconds now hold for a group size of 1. I keep that example, qualified, because it remains the default case.

Tests should first pin the default: with nothing configured, spawn times match the present ones. Then a group of three with a gap of 2 should show the 10, 12, 14 pattern followed by a full wait. Further cases worth having are a group larger than the pool, where a freed place is refilled only after Timer, a level limit that falls inside a group, a reset after the first member that leads to a whole new group, and a base disabled mid-group that begins with a normal wait when it is enabled again.

@@ -3,9 +3,9 @@
  * answers queries over every pooled enemy. Start enables each base that has no block_object.
  * Update enables or disables blocked bases every frame from the current stages of their blocking
  * objects. An enabled base builds its pool once and runs moveNextEnemy as a coroutine on the
- * controller, activating one pooled enemy per timer cycle. destroyEnemy returns a dead enemy to
- * its base by moving it behind the active part of the pool. Instance is set in Awake and used by
- * EnemyBase and CEnemy.
+ * controller, activating a group of pooled enemies per timer cycle; a group is a single enemy
+ * unless the base is configured otherwise. destroyEnemy returns a dead enemy to its base by moving
+ * it behind the active part of the pool. Instance is set in Awake and used by EnemyBase and CEnemy.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,16 @@
         /// </summary>
         [SerializeField]
         private float StartTimer = 10f;
+        /// <summary>
+        /// Enemies released one after another once the wait is over; values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int GroupSize = 1;
+        /// <summary>
+        /// Counted seconds between two enemies of the same group; negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        private float GroupInterval = 1f;
         public CEnemy enemyPrefrab;
         public CUniversalObject block_object;
         public List<CUniversalObject> block_some_objects;
@@ -47,6 +57,10 @@
         private int fullLevelCount;
 
         private float wait_timer;
+        /// <summary>
+        /// Enemies the current group still has to release; at 0 the next wait opens a new group.
+        /// </summary>
+        private int group_left;
 
         public List<CEnemy> enemies;
 
@@ -110,14 +124,20 @@
         }
 
         /// <summary>
-        /// Each cycle waits wait_timer seconds, counted only while below MaxCount, unpaused and in
-        /// the matching day or night phase. With StartTimer 10 and Timer 30, the first spawn comes
-        /// after 10 counted seconds and later ones every 30; immediately shortens the first wait to
-        /// 1 s. The base stops when its limit is reached or the objective for the enemy's sprite is
-        /// complete. A failed activation just starts a new wait.
+        /// Each cycle releases one enemy after wait_timer seconds, counted only while below
+        /// MaxCount, unpaused and in the matching day or night phase. The first enemy of a group
+        /// waits for StartTimer or Timer, the others for GroupInterval. With StartTimer 10, Timer 30
+        /// and GroupSize 1, the first spawn comes after 10 counted seconds and later ones every 30;
+        /// with GroupSize 3 and GroupInterval 2 they come after 10, 12, 14, 44 and so on.
+        /// immediately shortens the first wait to 1 s. The base stops when its limit is reached or
+        /// the objective for the enemy's sprite is complete, even inside a group. A failed
+        /// activation or a full pool ends the group, and a new full wait follows.
         /// </summary>
         public IEnumerator moveNextEnemy(bool immediately)
         {
+            // A group cut short by disableBase is not continued.
+            group_left = 0;
+
             while (Enable)
             {
                 if (FullLevelLimit > 0 && fullLevelCount >= FullLevelLimit)
@@ -126,8 +146,15 @@
                     yield break;
                 }
 
-                wait_timer = StartTimer >= 0 ? StartTimer : Timer;
-                StartTimer = -1f;
+                if (group_left <= 0)
+                {
+                    startGroup();
+                    StartTimer = -1f;
+                }
+                else
+                {
+                    wait_timer = GroupInterval > 0 ? GroupInterval : 0f;
+                }
 
                 if (immediately)
                 {
@@ -164,6 +191,16 @@
                     fullLevelCount++;
                     CEnemyController.Instance.incCreatedEnemies();
                 }
+
+                // Without this, a place freed later would be refilled after GroupInterval only.
+                if (ready && currentCount < MaxCount)
+                {
+                    group_left--;
+                }
+                else
+                {
+                    group_left = 0;
+                }
             }
         }
 
@@ -193,11 +230,21 @@
             Timer += _time;
         }
         /// <summary>
-        /// Restarts the running countdown, from Timer once StartTimer has been used.
+        /// Restarts the running countdown, from Timer once StartTimer has been used. An unfinished
+        /// group is given up, and a whole new one follows the countdown.
         /// </summary>
         public void resetTimer()
         {
+            startGroup();
+        }
+
+        /// <summary>
+        /// Sets the wait before a group and the number of enemies the group has to release.
+        /// </summary>
+        private void startGroup()
+        {
             wait_timer = StartTimer >= 0 ? StartTimer : Timer;
+            group_left = GroupSize > 1 ? GroupSize : 1;
         }
     }
 
@@ -370,7 +417,7 @@
          /// <summary>
          /// Only enemies with immunity NONE or ONLY_ALTAR_SPELL are hit. HitEnemy ignores invisible
          /// ones, so idle pooled enemies are untouched. reset_respawn restarts each base's
-         /// countdown.
+         /// countdown and gives up its unfinished group.
          /// </summary>
          public void killAll(bool reset_respawn = false){
              foreach (EnemyBase base_item in enemies_base)
